The title bar's layout depends on the order and manner of calls rather than on its state. When a screen clears or changes the right-hand buttons directly on the collection, or assigns another collection, the title margin keeps its old value and the title stays squeezed for buttons that are gone. Asking for room in the left corner, or adding a button from an icon stream, also shrinks huge letters back to normal, and that way of adding overrides the left-corner choice. The margin should always match the current buttons and left-corner choice, and the letter size should change only when asked.

The title bar keeps a few requests, such as room in the left corner and huge letters, and turns them into numbers the view binds to. The trouble is that the numbers are recomputed only inside certain methods, and some of those methods also touch numbers that are not theirs. The header comment admits it: several helpers overwrite each other's values, so the order of calls in the constructor matters. I want each value to follow from the current state, whichever path led there.

The margin is the more visible half. CalculateMargins reads the button count and writes TitleMargin, but it runs only when LeaveRoomInLeftCorner or one of the two AddRightButton overloads calls it. RightButtons is a public ObservableCollection, so a screen can change it without going through any of these. I know that some screens do exactly that: the document list and the survey header call Clear on it. After such a call nothing works the margin out again.

Take iOS with three buttons added through AddRightButton. The margin is 48 times 3, so 144. The screen then calls RightButtons.Clear(). Under the present lines TitleMargin is still 144 although the bar is empty, and the title keeps giving up space for nothing. With the new lines the collection's change triggers CalculateMargins, the count is 0, and the margin becomes 48 if the left-corner flag is set or 16 if it is not.

Other platforms show a smaller version of the same fault. There the margin is a flat 48 with any number of buttons, so clearing matters only when the left-corner flag is off. In that case the bar should drop to 16 and today it stays at 48. Removing one of two buttons changes nothing on those platforms, because one button still earns the flat 48, while on iOS it should go from 96 to 48.

The font size is the other half. LeaveRoomInLeftCorner calls SetHugeLetters(false) whatever its argument is, so asking about the corner silently sets FontSize to 18. The constructor has to work around this by calling SetHugeLetters afterwards, and its comment says that huge letters would be lost in the other order. Outside the constructor there is no such protection, so every later call to LeaveRoomInLeftCorner resets the letters.

The stream overload of AddRightButton inherits that effect, because it ends with LeaveRoomInLeftCorner(true). Suppose a bar is built with huge letters, so FontSize is 32. Adding a button from an icon stream today drops it to 18, while adding an equivalent ready view model leaves it at 32. Two overloads that differ only in who builds the button should not differ in letter size. With the new lines both leave 32 in place, since neither touches the font.

The same overload also forces the left-corner flag on. While a button is present the flag has no bearing on the margin, so this goes unnoticed. Once the margin follows the collection it would matter: a screen that asked for no room, added a button from a stream and then cleared it would land on 48 instead of 16. So the overload has to stop touching the flag, and the simplest form is to build the button and hand it to the other overload.

For the margin I considered adding a method to clear the buttons and asking screens to use it. That would leave RightButtons open to the same mistake, and each existing direct call would have to be found and changed. Listening to the collection's own CollectionChanged event fixes the callers as they stand and covers Add, Remove and Clear alike. ObservableCollection already raises that event, and the handler only needs the System.Collections.Specialized namespace for its argument type.

The subscription belongs in the RightButtons setter, because the property can be assigned from outside. On assignment I detach from the previous collection, attach to the new one and recompute at once, since the new collection may already hold buttons. Detaching matters: otherwise a discarded collection would keep a reference to this view model and trigger pointless recalculation. Null needs care on both sides, so I check before detaching and before attaching, and CalculateMargins treats a null collection as zero buttons, much as it does now.

The constructor can then become plain. It stores the separator request and the left-corner flag first, then calls ShowHide and SetHugeLetters, and assigning the empty collection works out the margin. By the present comment, ShowHide yields a false ShowSeparator only because the request is not stored yet, so storing it earlier should give the right value directly and the later correction is no longer needed. The starting values stay as they are: a margin of 48, and 32 or 18 for the letters.

While rewriting the calculation I want names for the numbers. 48 appears both as the width kept per button and as the room for the left corner, and these are different ideas that happen to be equal. Named constants for the button width, the corner, the plain edge and the two font sizes make CalculateMargins readable without a long comment. The values themselves do not move.

There are consequences for callers. A screen that sets TitleMargin by hand will now see it replaced on any change to the collection, not just after AddRightButton. A screen that clears the buttons and adds one back passes through the empty margin briefly, but ends on the same value as today. A screen that relied on LeaveRoomInLeftCorner to return to normal letters would have to call SetHugeLetters(false). I think that is unlikely, but it is worth checking among the callers.

The handler itself is safe to run inside the collection's event. It reads the count, which is already updated when the event fires, and writes one property, without altering the collection. Moving or replacing a button leaves the count alone, so the recalculation gives the same margin. On threads nothing much shifts either: the margin is worked out on whichever thread changes the collection, as AddRightButton does now.

Tests should pin the state rather than the path. With the platform set to iOS, adding three buttons gives 144, removing one directly gives 96 and clearing gives 48, or 16 after LeaveRoomInLeftCorner(false). Assigning a collection that already holds two buttons gives 96 at once, and later changes to the replaced collection have no effect. A bar built with huge letters keeps 32 after a stream button and after either LeaveRoomInLeftCorner argument. A new bar should still start at 48 with the separator as requested.

@@ -1,14 +1,16 @@
 /*
  * Holds the bindable state of a screen's title bar: the title, an optional uppercased subtitle,
  * the right-hand buttons and derived layout values such as heights, font size, title margin and
- * separator visibility. The constructor builds this state through ShowHide, LeaveRoomInLeftCorner
- * and SetHugeLetters, which read app resources, the platform and the device idiom.
- * CalculateMargins works out TitleMargin from the button count and the left-corner flag. Several
- * of these helpers overwrite each other's values, so the order of calls in the constructor
- * matters.
+ * separator visibility. The constructor stores what the screen asks for and then lays the bar
+ * out, reading app resources, the platform and the device idiom.
+ * Each helper looks after its own values: SetHugeLetters the font size, ShowHide the heights and
+ * the separator, CalculateMargins the title margin. The view model watches RightButtons, so
+ * TitleMargin follows every change to the buttons, including changes that a screen makes
+ * directly on the collection.
  */
 using CyveTix.App.Controls.Views;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Input;
 using CyveTix.App.Helpers;
@@ -18,6 +20,15 @@
 {
 	public class TitlebarViewModel : BaseUserControl<TitlebarView>
 	{
+		private const double NormalFontSize = 18;
+		private const double HugeFontSize = 32;
+
+		// Widths that TitleMargin is made of: one right-hand button, the room kept free in the
+		// left corner, and the plain distance to the edge when neither applies.
+		private const double RightButtonWidth = 48;
+		private const double LeftCornerWidth = 48;
+		private const double EdgeMargin = 16;
+
 		private string _title;
 		private ObservableCollection<IconLabelButtonViewModel> _rightButtons;
 		private int _maxLinesInTitle;
@@ -56,8 +67,21 @@
 					return;
 				}
 
+				if (_rightButtons != null)
+				{
+					_rightButtons.CollectionChanged -= OnRightButtonsChanged;
+				}
+
 				_rightButtons = value;
-				OnPropertyChanged();
+
+				if (_rightButtons != null)
+				{
+					_rightButtons.CollectionChanged += OnRightButtonsChanged;
+				}
+
+				OnPropertyChanged();
+				// The new collection may already hold buttons.
+				CalculateMargins();
 			}
 		}
 		public int MaxLinesInTitle
@@ -226,20 +250,17 @@
 		{
 			Title = title;
 			
-			// This runs before _separatorRequested is stored, so ShowSeparator comes out false
-			// here; it is set correctly below.
+			// The requests are stored first, because the layout values below are worked out from
+			// them.
+			_separatorRequested = showSeparator;
+			_leaveRoomInLeftCorner = true;
+
 			ShowHide(true);
+			SetHugeLetters(showHugeLetters);
 			// One title line on tablets and two on other idioms.
 			MaxLinesInTitle = Device.Idiom == TargetIdiom.Tablet ? 1 : 2;
-			// RightButtons is still null here, so CalculateMargins takes its no-buttons branch and
-			// sets TitleMargin to 48.
-			LeaveRoomInLeftCorner(true);
-			// This must come after LeaveRoomInLeftCorner, which resets FontSize to 18; in the
-			// other order huge letters would be lost.
-			SetHugeLetters(showHugeLetters);
-			_separatorRequested = showSeparator;
-
-			ShowSeparator = _separatorRequested;
+			// Assigning the collection also works out TitleMargin, which starts at 48 because the
+			// left-corner flag is set and there are no buttons yet.
 			RightButtons = new ObservableCollection<IconLabelButtonViewModel>();
 			TextMargin = new Thickness(0);
 
@@ -262,24 +283,21 @@
 
 		public void AddRightButton(Stream icon, string caption, ICommand command)
 		{
-			// Unlike the overload that takes a ready view model, this one also forces the
-			// left-corner flag on and, through LeaveRoomInLeftCorner, resets FontSize to 18.
 			var button = new IconLabelButtonViewModel(icon, caption, false, false, false, false, false);
 			button.Command = command;
-			RightButtons.Add(button);
-			LeaveRoomInLeftCorner(true);
+			AddRightButton(button);
 		}
 
 		public void SetHugeLetters(bool showHugeLetters)
 		{
-			// 32 for huge letters and 18 otherwise.
-			FontSize = showHugeLetters ? 32 : 18;
+			// No other helper touches the font size, so the choice holds until the next call.
+			FontSize = showHugeLetters ? HugeFontSize : NormalFontSize;
 		}
 
 		public void AddRightButton(IconLabelButtonViewModel bvm)
 		{
+			// OnRightButtonsChanged brings TitleMargin up to date.
 			RightButtons.Add(bvm);
-			CalculateMargins();
 		}
 
 		public void SetTitle(string title)
@@ -319,25 +337,30 @@
 		public void LeaveRoomInLeftCorner(bool leaveRoom)
 		{
 			_leaveRoomInLeftCorner = leaveRoom;
-			SetHugeLetters(false);
 			CalculateMargins();
 		}
 
+		private void OnRightButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			CalculateMargins();
+		}
+
 		private void CalculateMargins()
 		{
-			// The null check is needed because the constructor calls this before RightButtons is
-			// created.
-			if (RightButtons != null && RightButtons.Count > 0)
-			{
-				// With buttons, iOS reserves 48 per button (3 buttons give 144) and other
-				// platforms a flat 48. Without buttons the margin is 48 when the left-corner flag
-				// is set, otherwise 16.
-				TitleMargin = Device.RuntimePlatform.Equals("iOS") ? 48 * RightButtons.Count : 48;
-			}
-			else
-			{
-				TitleMargin = _leaveRoomInLeftCorner ? 48 : 16;
-			}
+			// RightButtons can be set from outside, so a missing collection counts as no buttons.
+			var buttonCount = RightButtons?.Count ?? 0;
+
+			if (buttonCount == 0)
+			{
+				TitleMargin = _leaveRoomInLeftCorner ? LeftCornerWidth : EdgeMargin;
+				return;
+			}
+
+			// iOS reserves the width of every button (3 buttons give 144), other platforms the
+			// width of one.
+			TitleMargin = Device.RuntimePlatform.Equals("iOS")
+				? RightButtonWidth * buttonCount
+				: RightButtonWidth;
 		}
 	}
 }
